An extra salvo currently gives a turn to every kind that falls within the effect's scope, even when the effect targets no entity of that kind. Such a kind has all its entities marked as forbidden and still goes through a full kind salvo in which nobody may fire. Please let the extra salvo pass over kinds without a single target: they should get no salvo of their own, and their entities should not be marked as forbidden. Kinds with at least one target must behave as before, in the same order. If no kind has a target, the effect should simply finish.

SetTargets asks two separate questions. First it asks the rules which kinds the scope covers and stores that answer directly in _targetKindIds. Then it asks for the individual entities the effect reaches. The loop that follows uses the second answer only to mark entities: anyone not found among the targets gets SalvoForbiddenType.ExtraSalvo. Nothing in it ever reconsiders whether the kind itself still belongs in the list.

That is the gap. When no entity of a kind is a target, the continue is never reached, the whole kind is marked, and its id stays in _targetKindIds. As the header comment says, KindSalvoCombatState runs once per kind, so this kind gets a turn with every one of its entities barred from it. At best that is an empty step in the sequence, and the player probably sees a pause or a change of side for nothing.

The code already knows about one instance of this. The conditional in the call to GetDestinationKindDatasByActionScopeType swaps in ActionScopeType.Caller when the scope is All and the range is Self, because a self-ranged effect has no business opening turns for everybody else. That covers one pairing of scope and range. Any other pairing whose scope is wider than its actual targets can still let idle kinds through, and adding further pairings to that expression would mean guessing what the rules return for each. The target list is already at hand, so I would rather decide from it.

So I take the scope result into a local list, scopeKindIds, and build _targetKindIds from it. For each kind in scope I check whether any of its entities is a target. If none is, I move on before anything is marked; otherwise I add the kind and mark its remaining entities exactly as today. I leave the All and Self special case alone: it is harmless next to the new check, and it decides what the rules are asked, which is not something I need to alter.

Take two kinds in scope, X with entities A, B and C, and Y with D and E, where B is the only target. Under the present lines _targetKindIds holds X and Y, the entities A, C, D and E are all marked, and two kind salvos follow, the second with nobody allowed to fire. Under the new lines the list holds only X, A and C are marked, D and E keep whatever value they had, and one kind salvo follows. B is untouched in both cases.

Now take the same two kinds with no targets at all. Today all five entities are marked and both kinds still take their turn. With the new check _targetKindIds ends up empty, nothing is marked, and the first call goes straight to BackToPreviousState. The combat log has been started by then, so it contains just the ExtraSalvoCombatLogInfo entry. I put a comment at that branch, since reaching it on the very first call becomes an ordinary outcome worth knowing about.

Leaving the entities of a passed-over kind unmarked is deliberate. The mark exists to keep somebody out of the salvo their kind is about to have, and a passed-over kind has none. Whatever clears the mark afterwards is probably tied to the salvo running, so marking a kind and then never running it could leave its entities barred from a later salvo. Skipping before the marking avoids that risk and treats such a kind just like one outside the scope.

I build a new list instead of removing entries from the one the rules hand back. Removing in place would shift indices during the loop, and it would also alter a list that the rules may keep for their own use. Filling a fresh list in the loop's order keeps the remaining kinds in the sequence the rules gave them. The field's summary says it holds the list the rules return, which stops being true, so that sentence changes, and so does the header's description of which kinds take part.

The test for one entity being a target is now needed twice, once to decide about the kind and once to decide about each entity. I move the existing comparison of DestinationKindId and DestinationCombatId into a small private helper and put a second one on top that loops over the kind's entities. Both decisions then rest on the same condition and cannot drift apart. A kind with no entities at all yields false from the loop and is passed over too, which is right, as it has nobody to fire.

On the view side, CombatUpdater reacts when KindSalvoCombatState gives way to ExtraSalvoEffectCombatState, and also when ExecuteActivityCombatState does. Fewer kind salvos mean fewer transitions of the first sort, and none when nobody is targeted. It still has to be checked that the view settles properly in that last case, though a scope that yields no kinds would already lead there.

Tests should pin down the mixed case above, checking both the marks on A, C, D and E and that only X gets a salvo. They should also cover several kinds that each have a target, to show the order is kept, and the case without any target, where the state returns at once and no entity is marked.

@@ -1,7 +1,8 @@
 /*
- * Gives an extra salvo round. It picks the kinds that take part, marks every entity of those kinds
- * that is not a target as forbidden from salvoing, and then runs KindSalvoCombatState once per
- * kind. The first Execute starts a fresh combat log with an ExtraSalvoCombatLogInfo and sets the
+ * Gives an extra salvo round. It picks the kinds in scope, passes over those without a single
+ * target, marks every entity of the remaining kinds that is not a target as forbidden from
+ * salvoing, and then runs KindSalvoCombatState once per remaining kind. The first Execute starts
+ * a fresh combat log with an ExtraSalvoCombatLogInfo and sets the
  * targets. Each later call, made when the dispatcher returns here, moves to the next kind until
  * the list runs out and the previous state is restored.
  */
@@ -19,7 +20,8 @@
     public class ExtraSalvoEffectCombatState : EffectCombatState
     {
         /// <summary>
-        /// Static and shared by instances; SetTargets replaces it with the list the rules return.
+        /// Static and shared by instances; SetTargets replaces it with a new list of the kinds in
+        /// scope that have at least one target, in the order the rules return them.
         /// </summary>
         static List<KindID> _targetKindIds = new List<KindID>();
         private bool _isStarted;
@@ -42,8 +44,9 @@
 
         private void SetTargets()
         {
-            //set available targets kind
-            _targetKindIds = GetCombatRules().GetDestinationKindDatasByActionScopeType(ActionCoordinate.KindId,
+            //get every kind in scope, with or without targets
+            List<KindID> scopeKindIds = GetCombatRules().GetDestinationKindDatasByActionScopeType(
+                ActionCoordinate.KindId,
                 ExtraSalvoActionEffect().Scope == ActionScopeType.All &&
                 ExtraSalvoActionEffect().Range == ActionRangeType.Self
                     ? ActionScopeType.Caller
@@ -55,17 +58,24 @@
                 ExtraSalvoActionEffect().Range,
                 combatEntityIdActionTargets,
                 GetCombatData());
-            //leave available target for type
-            for (int kindIndex = 0; kindIndex < _targetKindIds.Count; kindIndex++)
+            //set available targets kind and leave available target for type
+            _targetKindIds = new List<KindID>();
+            for (int kindIndex = 0; kindIndex < scopeKindIds.Count; kindIndex++)
             {
-                KindData kindData = GetCombatData().KindDataForID(_targetKindIds[kindIndex]);
+                KindID kindId = scopeKindIds[kindIndex];
+                KindData kindData = GetCombatData().KindDataForID(kindId);
+                if (!HasSalvoTarget(kindId, kindData, combatEntityIdActionTargets))
+                {
+                    // Nobody of this kind may fire, so it gets no salvo and its entities no mark.
+                    continue;
+                }
+
+                _targetKindIds.Add(kindId);
                 for (int entityIndex = 0; entityIndex < kindData.CombatEntities.Count; entityIndex++)
                 {
                     // Example: a kind with entities A, B and C where only B is a target ends with
                     // A and C marked ExtraSalvo and B left as it was.
-                    if (combatEntityIdActionTargets.Exists((InteractionCoordinate x) =>
-                        x.DestinationKindId == _targetKindIds[kindIndex] && x.DestinationCombatId ==
-                        kindData.CombatEntities[entityIndex].ID))
+                    if (IsSalvoTarget(kindId, kindData, entityIndex, combatEntityIdActionTargets))
                     {
                         continue;
                     }
@@ -74,6 +84,34 @@
                         SalvoForbiddenType.ExtraSalvo;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether at least one entity of the kind is among the targets of the effect.
+        /// </summary>
+        private static bool HasSalvoTarget(KindID kindId, KindData kindData,
+            List<InteractionCoordinate> targets)
+        {
+            for (int entityIndex = 0; entityIndex < kindData.CombatEntities.Count; entityIndex++)
+            {
+                if (IsSalvoTarget(kindId, kindData, entityIndex, targets))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the entity at the given index of the kind is among the targets.
+        /// </summary>
+        private static bool IsSalvoTarget(KindID kindId, KindData kindData, int entityIndex,
+            List<InteractionCoordinate> targets)
+        {
+            return targets.Exists((InteractionCoordinate x) =>
+                x.DestinationKindId == kindId && x.DestinationCombatId ==
+                kindData.CombatEntities[entityIndex].ID);
         }
 
         public override void Execute()
@@ -96,6 +134,8 @@
             }
             else
             {
+                // Reached on the first call already when no kind in scope has a target; the log
+                // then holds only its ExtraSalvoCombatLogInfo.
                 _fsmDispatcher.BackToPreviousState();
             }
         }
